SaldoDeEstoqueDTO offers only separate setters for quantity and total value, so posting a stock movement is left to each caller. A withdrawal that lowers Quantidade first and then reads CustoMedio gets a wrong cost, because the average has already moved. We want the balance to take a receipt (quantity and value) or a withdrawal (quantity only, costed at the current average, to four places) as one step. A withdrawal should report the value removed, and emptying the balance should leave no residue. Non-positive quantities, negative receipt values and withdrawals above the balance should be refused. Existing setters keep their results.

Quantidade and Valor each recompute CustoMedio inside their own setter, dividing the current total value by the current quantity and rounding to four places. That is fine for loading a balance, where both numbers arrive and the last setter leaves the right average. It is awkward for a movement, because a movement changes both numbers together and the object passes through a state where one is new and the other is old.

The withdrawal case is where this does harm. Take Quantidade 10 and Valor 100, so CustoMedio is 10, and withdraw 2 units. The natural code lowers Quantidade to 8 and then subtracts 2 times CustoMedio from Valor. But the first assignment has already recomputed the average as 100 / 8 = 12.5, so 25 is taken off, Valor becomes 75 and CustoMedio ends at 9.375. The correct outcome is 20 removed, Valor 80 and an average still at 10. Nothing in the setters warns about this, and their comment even says they can be set in either order, which is true for loading and misleading for this use.

I could document the trap and tell callers to read CustoMedio first, but then every caller still has to repeat the costing rule. I could also stop the setters from recomputing, but that would change what existing code gets from a plain assignment. Putting the movement on the balance itself is the smaller and safer step: RegistraEntrada takes a quantity and a value, RegistraSaida takes a quantity and returns the value it removed. Both go through one private method that changes the two backing fields and then recomputes the average once, so no intermediate average ever appears.

Since a third place now needs the average, I move the formula into AtualizaCustoMedio and let both setters call it. The formula is the same, including the zero result for a zero quantity and the default midpoint-to-even rounding, so assignments give exactly what they give today. The number of places becomes a private constant, because the withdrawn value is rounded to the same precision and two separate literals could drift apart.

For the withdrawal cost I take the proportional share of the stored value, valor * quantidade / this.quantidade, and not CustoMedio times the quantity. CustoMedio is already rounded, and multiplying it back magnifies the rounding. With Valor 10 and Quantidade 30000 the average is stored as 0.0003, so withdrawing 15000 through it would remove 4.5, while the proportional share removes 5. This also means that a CustoMedio assigned by hand does not influence the withdrawal. The existing summary already says such a value is overwritten by the next change, so I extend it to cover both points.

Emptying the balance deserves its own branch. With Valor 10 and Quantidade 3, CustoMedio is 3.3333, and three units at that price are worth 9.9999, which would strand 0.0001 on an empty balance. When the withdrawn quantity equals the whole balance I remove the stored value as it is, so both numbers land on zero and the average follows. Doing it in two steps also closes: withdrawing 1 removes 3.3333 and leaves 6.6667, with an average of 3.3334 because 3.33335 rounds to the even digit, and withdrawing the remaining 2 removes exactly 6.6667.

Rounding a partial withdrawal cannot take more than a non-negative balance holds as long as Valor itself has at most four decimal places. A Valor with finer digits could end very slightly below zero after a partial withdrawal. I accept that, since four places is already the precision used for the average, and the final withdrawal still clears whatever is left.

On limits, a movement quantity must be above zero in both methods; otherwise a negative receipt would quietly act as an uncosted withdrawal. A receipt value of zero is allowed, since goods can come in at no cost, but a negative one is refused. A withdrawal larger than the balance is refused too, because there is no average to cost the excess with. All of these throw ArgumentOutOfRangeException before any field changes. The setters still accept negative quantities, and a receipt on such a balance simply adds up.

Compatibility looks simple. The new members are methods, so code that copies or serializes the properties of this object probably does not notice them. The parameters share names with the backing fields, so I qualify the fields with this where both are in scope, as the class's nested key does in its constructor. The header comment gets a sentence about movements, and the note on the rounding rule moves next to the formula.

Tests should pin the 10 and 100 withdrawal of 2, expecting a return of 20 and an average of 10, and the thirds case withdrawn in two steps down to zero. A receipt of 5 units worth 80 on that first balance should give 15, 180 and an average of 12. The 30000 case guards the proportional costing, and each refused argument should leave Quantidade, Valor and CustoMedio untouched. One more check that assigning Quantidade and Valor in both orders still gives 3.3333 for 10 and 3 covers the shared formula.

@@ -1,6 +1,7 @@
 /*
  * Holds a stock balance for a location, an item and an optional lot on a reference date, keeping
- * the average unit cost in step with quantity and total value. Nested types add a lot record that
+ * the average unit cost in step with quantity and total value. Receipts and withdrawals can be
+ * posted as one step, withdrawals at average cost. Nested types add a lot record that
  * can be copied or cloned, and a location-item-lot key with a comparer for grouping balances.
  */
 using System;
@@ -9,6 +10,9 @@
 namespace DataTransfer.DTO
 {
     public class SaldoDeEstoqueDTO {
+
+        // Decimal places kept in CustoMedio and in the value of a withdrawal.
+        private const int CasasDecimais = 4;
 
         private decimal quantidade;
         private decimal valor;
@@ -24,13 +28,11 @@
         }
         public decimal       Quantidade					    {
             get { return quantidade; }
-            // Both the Quantidade and Valor setters recompute CustoMedio, so they can be set in
-            // either order; a zero quantity yields zero instead of dividing. Valor 10 and
-            // Quantidade 3 give 3.3333, rounded to four places with the default midpoint-to-even
-            // rule.
+            // Both the Quantidade and Valor setters recompute CustoMedio, so a balance can be
+            // loaded in either order. To post a movement, use RegistraEntrada or RegistraSaida.
             set {
                 quantidade = value;
-                CustoMedio = (quantidade == 0 ? 0 : Math.Round(valor / quantidade, 4));
+                AtualizaCustoMedio();
             }
         }
         public decimal       Valor							{
@@ -38,11 +40,12 @@
             set
             {
                 valor = value;
-                CustoMedio = (quantidade == 0 ? 0 : Math.Round(valor / quantidade, 4));
+                AtualizaCustoMedio();
             }
         }
         /// <summary>
-        /// Can be set directly, but the next change to Quantidade or Valor overwrites it.
+        /// Can be set directly, but the next change to Quantidade or Valor, or the next movement,
+        /// overwrites it. RegistraSaida costs from Valor and Quantidade, not from this value.
         /// </summary>
         public decimal       CustoMedio                     { get; set; }
         public LoteDTO       Lote                           { get; set; }
@@ -83,6 +86,52 @@
             DataReferencia = dataReferencia;
         }
 
+        /// <summary>
+        /// Adds a received quantity and its total value in one step.
+        /// </summary>
+        public void RegistraEntrada(decimal quantidade, decimal valor)
+        {
+            if (quantidade <= 0)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade da entrada deve ser maior que zero.");
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException("valor", "O valor da entrada deve ser maior ou igual a zero.");
+
+            AplicaMovimento(quantidade, valor);
+        }
+
+        /// <summary>
+        /// Withdraws a quantity at the current average cost and returns the value removed.
+        /// Withdrawing the whole balance removes all of Valor, so no rounding residue remains.
+        /// </summary>
+        public decimal RegistraSaida(decimal quantidade)
+        {
+            if (quantidade <= 0)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade da saida deve ser maior que zero.");
+            if (quantidade > this.quantidade)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade da saida excede o saldo.");
+
+            var valorDaSaida = quantidade == this.quantidade
+                ? valor
+                : Math.Round(valor * quantidade / this.quantidade, CasasDecimais);
+
+            AplicaMovimento(-quantidade, -valorDaSaida);
+            return valorDaSaida;
+        }
+
+        private void AplicaMovimento(decimal quantidade, decimal valor)
+        {
+            this.quantidade += quantidade;
+            this.valor += valor;
+            AtualizaCustoMedio();
+        }
+
+        // A zero quantity yields zero instead of dividing. Valor 10 and Quantidade 3 give 3.3333,
+        // rounded with the default midpoint-to-even rule.
+        private void AtualizaCustoMedio()
+        {
+            CustoMedio = (quantidade == 0 ? 0 : Math.Round(valor / quantidade, CasasDecimais));
+        }
+
         public class LoteDTO
         {
             private DateTime? dataDeValidade;
